Merging bundle lists into a collection should leave one bundle per name and type and leave the merged lists untouched. Today the first merge into an empty collection keeps duplicate bundles from the incoming list, while later merges combine them. Merged bundles also stay shared with their source, so merging or adding a file afterwards changes the source's bundle too. Combine duplicates on every merge, at the first one's position, and keep sources unchanged. A bundle extended after merging may become a different object, so callers must not extend the collection while enumerating it.

The collection identifies a bundle by its name together with its type, and the header comment promises that adding never creates a second entry for the same pair. MergeList keeps that promise only when the collection already holds something. When Count is 0 it hands the whole incoming list to AddRange with no lookup, and the comment there admits that duplicates within that list stay separate. So the result of a merge depends on whether the collection happened to be empty beforehand, which nobody calling it would expect.

The empty case is also the usual one. The bundling helpers and the application framework's bundling utility create a fresh collection and immediately merge a control's bundle list into it, then loop over the bundles by type. With a duplicated pair, such a loop meets the same name twice and probably handles it twice.

Take an empty collection and an incoming list of two bundles, both named "forms" and both of the run-time script type, one with a.js and the other with b.js. Today AddRange appends both and Count becomes 2. If the collection already holds an unrelated bundle "core", the same list goes through the lookup: the first "forms" is added, the second is merged into it, and Count becomes 2 with one "forms". After the change the empty collection also ends with a single "forms", so Count is 1.

Simply dropping the Count check and always running the loop fixes the duplicates, but it makes a second weakness worse. The loop adds the incoming BundleInfo object itself, so the collection and the source list hold the same instance. When the second "forms" arrives, Merge is called on the first one, and that is the source's own object. A control that hands out the same list again then offers a first bundle that has already absorbed the second, and every further merge into a fresh collection feeds it again.

That sharing already does harm without any duplicates. Suppose a source list holds one bundle "forms" with a.js and is merged into an empty collection. AddBundleFile is then called for "forms" with b.js. GetBundle returns the shared instance, so b.js lands in the source's bundle as well, and a second collection filled from that source picks up a file nobody gave it. After the change the source keeps only a.js, and only the extended collection has both files.

The plainest cure is to copy every incoming bundle on arrival. I decide against it, because callers today get the very instances they merged in, and in the common case nothing is ever added to them. Copying all of them changes that identity for no gain, and it loses any state that Merge does not carry even where no merging takes place. Instead I remember which bundles came from a merged list, in a private set, and replace one by a copy only when it is about to be extended.

Both methods that extend a bundle find it through the same private lookup, so that is the right place for the replacement. Neither of them uses the lookup just to read. I rename it to GetBundleToExtend, since its result is now safe to change and the call may swap an entry. If the matching bundle is in the set, it is taken out of the set, a new BundleInfo with the same name and type is filled through Merge, and that copy takes the same index. If it is not in the set, it is returned as it is, so a bundle that AddBundleFile created, or one put in through the inherited Add, is still extended in place.

The copy relies on Merge carrying files and assemblies into a fresh BundleInfo. That is what merging two bundles already depends on, but it is still worth checking that Merge copies the entries and does not adopt the other bundle's lists. The individual items probably remain shared between source and copy, which is harmless here because extending a bundle adds items to it and does not alter those already present.

Replacing an entry counts as a modification of the underlying List, which invalidates running enumerators. MergeList may be given a sequence drawn from this same collection, since GetBundleList is lazy, so it reads the incoming list to the end with ToList before touching anything. The same effect reaches callers: someone who enumerates the collection and calls AddBundleFile for a merged bundle inside that loop now gets an InvalidOperationException, where extending in place went unnoticed. I state that restriction in the header comment. The loops I know of over these lists appear only to consume the bundles, but their bodies are worth a check.

Two further cases deserve a thought. Merging the same source list twice currently asks a bundle to merge with itself. With the copy in place, the second merge feeds the source bundle into a separate object, so the source is safe, though whether a file then appears twice still depends on Merge. A null entry in the incoming list slips through the first merge today and can only fail later, when a lookup reads its BundleType; it now fails inside MergeList at once, as it already does when the collection is not empty.

A test should pin down that two bundles with the same name and type merged into an empty collection give one entry at the first one's position, with the files of both, and that equal names with different types stay apart. It should also check that the source bundles hold the same files and assemblies after a later merge and after a later AddBundleFile. Finally, a merged bundle that is never extended should still be the same instance the source supplied, which guards the choice to copy only when needed.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of bundles in which each bundle is identified by its name together with its type,
  * and adds files or whole bundles to it without creating a second entry for the same pair.
- * MergeList and AddBundleFile both look up an existing bundle through GetBundle and then either
- * extend that bundle or append a new one. AddBundleFile also records the assembly of the file's
- * type and places the file in the bundle's ordered item list. GetBundleList returns the bundles
- * lazily, either filtered by type or all of them.
+ * MergeList and AddBundleFile both look up an existing bundle through GetBundleToExtend and then
+ * either extend that bundle or append a new one. A bundle that came from a merged list is copied
+ * before it is extended, so the merged list never changes. AddBundleFile also records the assembly
+ * of the file's type and places the file in the bundle's ordered item list. GetBundleList returns
+ * the bundles lazily, either filtered by type or all of them. Extending a bundle can replace its
+ * entry, so neither method may be called while the collection is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class BundleInfoCollection : List<BundleInfo>, IBundleInfoCollection
     {
+        // Bundles taken from a merged list as they are. They still belong to that list, so each is
+        // replaced by a copy before anything is added to it.
+        private readonly HashSet<BundleInfo> _sharedBundles = new HashSet<BundleInfo>();
+
         public void MergeList(IEnumerable<BundleInfo> list)
         {
             if (list == null)
@@ -21,28 +27,22 @@
                 return;
             }
 
-            // When the collection is empty, the incoming bundles are appended as they are with no
-            // lookup, so duplicates within the incoming list stay separate.
-            if (Count == 0)
+            // The list may be drawn from this collection, whose entries can be replaced below, so it
+            // is read to the end first.
+            foreach (BundleInfo bundleInfo in list.ToList())
             {
-                AddRange(list);
-            }
-            else
-            {
-                foreach (BundleInfo bundleInfo in list)
+                string name = bundleInfo.BundleName;
+                BundleType type = bundleInfo.BundleType;
+
+                BundleInfo existingBundle = GetBundleToExtend(name, type);
+                if (existingBundle == null)
                 {
-                    string name = bundleInfo.BundleName;
-                    BundleType type = bundleInfo.BundleType;
-
-                    BundleInfo existingBundle = GetBundle(name, type);
-                    if (existingBundle == null)
-                    {
-                        Add(bundleInfo);
-                    }
-                    else
-                    {
-                        existingBundle.Merge(bundleInfo);
-                    }
+                    _sharedBundles.Add(bundleInfo);
+                    Add(bundleInfo);
+                }
+                else
+                {
+                    existingBundle.Merge(bundleInfo);
                 }
             }
         }
@@ -62,15 +62,29 @@
 
         /// <summary>
         /// Searches linearly and returns the first bundle whose type and name both match, with the
-        /// name compared by ordinal string equality, or null if none does.
+        /// name compared by ordinal string equality, or null if none does. A bundle still shared
+        /// with a merged list is first replaced, at the same position, by a copy of its own.
         /// </summary>
-        private BundleInfo GetBundle(string bundleName, BundleType bundleType)
+        private BundleInfo GetBundleToExtend(string bundleName, BundleType bundleType)
         {
-            foreach (BundleInfo bundleItem in this)
+            for (int i = 0; i < Count; i++)
             {
+                BundleInfo bundleItem = this[i];
                 if (bundleItem.BundleType == bundleType && bundleItem.BundleName == bundleName)
                 {
-                    return bundleItem;
+                    if (!_sharedBundles.Remove(bundleItem))
+                    {
+                        return bundleItem;
+                    }
+
+                    BundleInfo ownBundle = new BundleInfo
+                    {
+                        BundleName = bundleName,
+                        BundleType = bundleType
+                    };
+                    ownBundle.Merge(bundleItem);
+                    this[i] = ownBundle;
+                    return ownBundle;
                 }
             }
             return null;
@@ -79,7 +93,7 @@
         public void AddBundleFile(string bundleName, BundleType bundleType, Type type, string bundleFile, int order)
         {
             BundleItem item = new BundleItem();
-            BundleInfo bundleInfo = GetBundle(bundleName, bundleType);
+            BundleInfo bundleInfo = GetBundleToExtend(bundleName, bundleType);
             if (bundleInfo == null)
             {
                 bundleInfo = new BundleInfo
